The scanner tests never check several paths a library sees in everyday use, so a regression in any of them would go unnoticed. A rescan could fail to add a model that appeared since the last scan. A new engine file could become a duplicate asset instead of joining the existing one. Scanning an existing but empty folder has no test. Nothing shows that syncing one library leaves another library's assets alone when both use the same keys. These cases need tests, and the scan-and-sync helper should work for any folder and any library.

The test class builds a folder tree under `_root` and scans it. `ScanAndSyncAsync` then runs a scan, passes the scan's `AssetLibrary` to `SyncScanResultAsync` and reads the stored assets back with `GetAssetsByLibraryAsync`. The helper always uses `_root` and `_library`. Any test that wants a second folder or a second library has to repeat the scan, sync and read calls by hand, so the existing tests only ever touch one folder and one library.

The current cases cover a full first scan, a missing root, a rescan that deletes a model, and search. The rescan test only covers removal: Betula's only model file is deleted and Betula drops out. Nothing rescans after files are added. That is the other half of what a rescan does for users. A newly copied model has to appear, and a second engine variant of a model the library already has has to join that asset, not become a near-duplicate entry next to it.

The missing-root case throws `DirectoryNotFoundException`. The neighbouring case has no test: a root that exists but holds nothing. A fresh library folder someone has only just created is like this. I want a test that pins it as a normal result with zero counts and an empty tree, so it is clear the empty root is not an error.

Libraries are separate in storage. Every AssetRepository call here that touches one asset takes the library name next to the `InternalKey`. Sync also drops models that are gone, so a bug in how it scopes that deletion could delete another library's rows when the keys match. The keys are only relative paths like "Arvores/Betula_pendula", so two libraries can easily hold the same key. No test covers this today, although each test already uses a random library name.

I give the helper optional `root` and `library` parameters that default to `_root` and `_library`. Every current caller passes nothing and behaves exactly as before. New tests can scan another folder into another library through the same path. I prefer this to a second helper because the body is the same three steps, and keeping them in one place means every test syncs the same way. The scan is still done under the same library name that it is synced into. I update the helper's comment and the file's header so they describe the defaults and the new tests.

The empty-folder case takes a new folder from `TestEnvironment.NewFolder()`. I call `Directory.CreateDirectory` on it so the test does not depend on whether that helper creates the folder. Then it checks that `(FolderCount, FileCount, AssetCount)` is `(0, 0, 0)` and that `Root.Children` is empty. It also syncs that folder into `_library` and checks that no assets come back. Nothing was synced into `_library` before in that test, so the empty result comes only from the empty scan.

For the rescan-with-additions case, I first run the baseline scan. The rescan test already shows that the baseline holds three assets: once Betula is deleted, only "Acer palmatum 01" and "Buxus sempervirens" are left. I mark Betula as a favourite and then write "Arvores/Quercus_robur.max" and "Arvores/Betula_pendula_Corona.max".

On the next scan, Quercus has no engine suffix. It should get key "Arvores/Quercus_robur", name "Quercus robur", category "Arvores" and one file with engine "Unknown", just like Betula in the first test. The suffix "_Corona" is already known to be stripped ("Acer_palmatum_01_Corona.max" merges into "Arvores/Acer_palmatum_01"). So "Betula_pendula_Corona.max" should resolve to the existing key "Arvores/Betula_pendula", and the asset's engines become "Corona" and "Unknown" in sorted order.

Today the baseline run gives three keys and this scenario is simply never run. After the change, the expected keys in ordinal order are "Arbustos/Buxus/Buxus_sempervirens", "Arvores/Acer_palmatum_01", "Arvores/Betula_pendula" and "Arvores/Quercus_robur". That is four keys, not five, which shows the merge happened.

I sort the keys with `StringComparer.Ordinal` and don't rely on the order the repository returns. The existing rescan test puts Acer before Buxus, which suggests the assets are sorted by name rather than by key. I'd rather not tie the new test to that. The favourite check shows that a merge into an existing asset keeps the user's choice. That matters more here than in the deletion test, because now the asset itself changes.

For the isolation case, I build a second folder with a single "Arvores/Betula_pendula.max" and a second random library name in the same "Scan-" form. I scan and sync `_library` first, then the other library. The other library must hold only "Arvores/Betula_pendula", and `_library` must still hold its three assets. So the same key lives in both libraries at once.

Next, I delete Betula from `_root` and rescan `_library`, which should then hold two assets. The other library's Betula must survive with the name "Betula pendula". A sync that dropped missing keys without filtering by library would take it out, and this test would catch that.

On edge cases, the helper's parameters are nullable strings and use `??=`. The file already uses the `!` operator, so nullable annotations are probably on and this fits. In the isolation test I write the other folder's file with `File.WriteAllText` and `Directory.CreateDirectory` directly, because `Write` always resolves paths against `_root`. The new tests don't assert thumbnails. Baseline Arvores has no Betula image, and the first test shows that loose images like casca.jpg don't attach to other models. So any thumbnail check would only test rules that are covered elsewhere.

No existing assertion changes. The deletion test, the first scan test and the search test keep their checks exactly as they are. The helper's default keeps `RescanKeepsUserChoicesAndDropsDeletedModels` and `SearchFindsByNameWordAndByTag` on the same folder and library as before.

@@ -3,7 +3,9 @@
  * reports and what AssetRepository stores after syncing. Each test instance gets its own folder
  * and library name. The constructor lays down baseline models, images, a text file and an empty
  * folder, and each test adds its own files before scanning. ScanAndSyncAsync chains a scan into
- * SyncScanResultAsync and reads the stored assets back; the rescan and search tests build on it.
+ * SyncScanResultAsync and reads the stored assets back. It scans the test's own folder into the
+ * test's own library unless another folder or library is given, so the rescan, search, empty-folder
+ * and library-isolation tests all sync the same way.
  */
 using DRANOTRA.Core.Models;
 using DRANOTRA.Core.Services;
@@ -42,11 +44,14 @@
         }
     }
 
-    private async Task<List<Asset>> ScanAndSyncAsync()
+    private async Task<List<Asset>> ScanAndSyncAsync(string? root = null, string? library = null)
     {
         // Only the scan's AssetLibrary is synced here; the folder tree and counts are not kept.
-        await _repository.SyncScanResultAsync(_library, new LibraryScannerService().Scan(_root, _library).AssetLibrary);
-        return await _repository.GetAssetsByLibraryAsync(_library);
+        // Without arguments the test's own folder is scanned into the test's own library.
+        root ??= _root;
+        library ??= _library;
+        await _repository.SyncScanResultAsync(library, new LibraryScannerService().Scan(root, library).AssetLibrary);
+        return await _repository.GetAssetsByLibraryAsync(library);
     }
 
     [Fact]
@@ -112,6 +117,20 @@
     {
         // A missing root throws instead of returning an empty result.
         Assert.Throws<DirectoryNotFoundException>(() => new LibraryScannerService().Scan(Path.Combine(_root, "nope"), _library));
+    }
+
+    [Fact]
+    public async Task EmptyFolderScansToNothing()
+    {
+        var empty = TestEnvironment.NewFolder();
+        Directory.CreateDirectory(empty);
+        var result = new LibraryScannerService().Scan(empty, _library);
+
+        // An existing but empty root is not an error: it gives a tree with no children and zero
+        // counts, and syncing it stores no assets.
+        Assert.Equal((0, 0, 0), (result.FolderCount, result.FileCount, result.AssetCount));
+        Assert.Empty(result.Root.Children);
+        Assert.Empty(await ScanAndSyncAsync(empty));
     }
 
     [Fact]
@@ -142,6 +161,28 @@
     }
 
     [Fact]
+    public async Task RescanAddsNewModelsAndMergesNewEngineFiles()
+    {
+        await ScanAndSyncAsync();
+        await _repository.SetFavoriteAsync(_library, "Arvores/Betula_pendula", true);
+        // A new model and a second engine file for an existing model appear between scans.
+        Write("Arvores/Quercus_robur.max", "Arvores/Betula_pendula_Corona.max");
+
+        var assets = (await ScanAndSyncAsync()).ToDictionary(a => a.InternalKey);
+
+        Assert.Equal(new[] { "Arbustos/Buxus/Buxus_sempervirens", "Arvores/Acer_palmatum_01", "Arvores/Betula_pendula", "Arvores/Quercus_robur" },
+                     assets.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        var quercus = assets["Arvores/Quercus_robur"];
+        Assert.Equal(("Quercus robur", "Arvores"), (quercus.Name, quercus.Category));
+        Assert.Equal("Unknown", Assert.Single(quercus.Files).RenderEngine);
+        // The engine-suffixed file joins the existing Betula asset instead of making a new one,
+        // and the favourite set before the rescan stays on it.
+        var betula = assets["Arvores/Betula_pendula"];
+        Assert.Equal(new[] { "Corona", "Unknown" }, betula.Files.Select(f => f.RenderEngine).OrderBy(e => e));
+        Assert.True(betula.IsFavorite);
+    }
+
+    [Fact]
     public async Task SearchFindsByNameWordAndByTag()
     {
         await ScanAndSyncAsync();
@@ -156,4 +197,25 @@
         Assert.Equal("Buxus sempervirens", Assert.Single(library.Search("topiaria")).Name);
         Assert.Empty(library.Search("quercus"));
     }
+
+    [Fact]
+    public async Task SyncOnlyTouchesItsOwnLibrary()
+    {
+        var otherRoot = TestEnvironment.NewFolder();
+        var otherLibrary = "Scan-" + Guid.NewGuid().ToString("N");
+        Directory.CreateDirectory(Path.Combine(otherRoot, "Arvores"));
+        File.WriteAllText(Path.Combine(otherRoot, "Arvores", "Betula_pendula.max"), "");
+
+        await ScanAndSyncAsync();
+        var other = await ScanAndSyncAsync(otherRoot, otherLibrary);
+
+        // Each library holds only what was scanned for it, even when both hold the same key.
+        Assert.Equal("Arvores/Betula_pendula", Assert.Single(other).InternalKey);
+        Assert.Equal(3, (await _repository.GetAssetsByLibraryAsync(_library)).Count);
+
+        // Dropping Betula on a rescan of this library leaves the other library's Betula alone.
+        File.Delete(Path.Combine(_root, "Arvores", "Betula_pendula.max"));
+        Assert.Equal(2, (await ScanAndSyncAsync()).Count);
+        Assert.Equal("Betula pendula", Assert.Single(await _repository.GetAssetsByLibraryAsync(otherLibrary)).Name);
+    }
 }
